When the general-purpose part of a composite message contains a character that the ISO encoding has no code for, such as '#', '$', '@' or '[', that character is quietly skipped. The message is still reported as valid, and the symbol that comes out no longer carries the data the user supplied. Such messages should be reported as invalid instead. Callers should also be able to ask which character caused the rejection, so they can tell it apart from a message that is simply too short or too long.

Any data that does not fit a fixed field passes through iso, which moves between the numeric, alphanumeric and ISO states. In the ISO state each character other than the FNC placeholder goes to isoChar_Char7 unless a latch is taken first. That method is a chain of range and equality tests: digits, capitals, lowercase letters, '!', '"', the '%' to '/' block, ':' to '?', '_' and the space. Its comment already admits that characters not listed write nothing. The caller in iso still advances i after the call, so encoding just continues. Nothing records the loss, and isValid looks only at assocMode and numDataChars.

The cause is that isoChar_Char7 has no final else, so a miss and a hit look the same to everyone above it. The bit stream ends up shorter than the input, the padding fills the gap, and the count of 12-bit characters can still land between 3 and 21. The program builds the symbol with new I03(d00, false), checks isValid and then takes getDataCharacters. That path accepts such a message without complaint.

Take a '#' (code 35) in the data after the alphanumeric state. isISO_ALPHA rejects it, so the ALPHA branch writes the latch value 4 in 5 bits and switches to ISO. In the ISO state, isISO_ALPHA over the next ten characters, or over all that remain, fails at '#' itself, so isoChar_Char7(35) runs. The value 35 is neither 33 nor 34 and lies below the '%' range of 37 to 47, so nothing is written and i moves on. At present isValid returns true if the length works out. After the change the final else records 35, isValid returns false, and the new getter returns 35. A '%' (37) is still written as 234 in 8 bits, and its message stays valid exactly as before.

I want the failure recorded where it happens, not detected later. The other approach the code suggests is to pre-scan the data before iso with a "can encode" predicate, built the same way isISO_ALPHA is built for the alphanumeric set. That would duplicate the whole table from isoChar_Char7, and the two lists would drift apart the first time someone adds a character. A final else in isoChar_Char7 keeps a single source of truth: whatever that method cannot write is, by definition, unsupported. The else calls a small helper, markUnsupported, that stores the code only if nothing is stored yet. The reported character is therefore the earliest problem in the data, which is the most useful one to show a user.

isoChar_Char5 needs no matching change. The ALPHA branch calls it only after the placeholder test and the !isISO_ALPHA test have both been passed. Every character it receives is therefore a digit, a capital or one of * , - . /, and it has a branch for each of those. The placeholder is caught in both the ALPHA and ISO branches before either writer runs. A lone trailing placeholder in the numeric state latches to alphanumeric and is handled there as well. So the FNC placeholder can never reach the new else and be reported by mistake.

The state is a private int field, unsupportedChar, with -1 meaning that nothing went wrong. It is set in the constructor before parseData runs, since parseData is what reaches iso. isValid gains a check right after the MODE_ERROR test, and its comment now names the third reason for rejection. A public getUnsupportedCharacter returns the field, so a caller can say which character is the problem rather than give a generic failure. That is the only new name other code needs to know. The comment on isoChar_Char7 changes too, because "write nothing" is no longer the whole story.

Edge cases: methods 3, 4 and 7 to 14 never call iso, so for them the field stays -1 and their validity is unchanged. If mode_1 or mode_2 return early on a null compData, iso is not reached, the field stays -1, and the result matches today. An unsupported character still lets iso run to the end and pad as usual, so getDataCharacters behaves the same if someone calls it anyway. The only visible difference is the answer from isValid. A message with two bad characters, say '#' then '@' (64), reports 35. Control characters, '[' to '^', '`', '{' to '~' and anything above 127 all fall into the new branch too.

Caller impact is intended and narrow. A message that used to pass isValid while dropping characters now fails it, which is the behaviour this task asks for. Every message whose characters are all in the table gets the same bits, the same count and the same isValid result as now, because nothing in the writing paths changes. getDataCharacters, the constructor signature and the mode selection are left as they are.

A test should build a method-2 message whose general data includes '#' and check that isValid is false and getUnsupportedCharacter returns 35. The same message with '%' instead should be valid and report -1, and its data characters should match the current output. A message too short to reach three characters, with only supported characters, should fail isValid but still report -1; that shows the two causes are kept apart. A '#' followed later by '@' should report 35. A method-7 message should report -1 and stay valid.

I am not changing how unsupported characters are encoded, and I am not adding a substitution character. Either would quietly change the data as well, only in a different way. Rejecting the message and naming the character leaves the fix to the person who supplied the data.

@@ -28,6 +28,8 @@
             assocMode = getAssociatedMode();
             dataSeq = new ArrayList();
             numDataChars = 0;
+            // Cleared before parseData, because iso may record a character it cannot encode.
+            unsupportedChar = -1;
             parseData(linkageFlag);
         }
 
@@ -37,14 +39,28 @@
         /// </returns>
         public bool isValid()
         {
-            // Rejects the message when no method fits, or when the bit stream comes to fewer than
-            // 3 or more than 21 twelve-bit characters. For example, the 84 bits written by methods
-            // 7 to 14 give 7 characters and pass.
+            // Rejects the message when no method fits, when iso met a character it has no code
+            // for, or when the bit stream comes to fewer than 3 or more than 21 twelve-bit
+            // characters. For example, the 84 bits written by methods 7 to 14 give 7 characters
+            // and pass.
             if (assocMode == MODE_ERROR)
                 return false;
+            if (unsupportedChar >= 0)
+                return false;
             if ((numDataChars < 3) || (numDataChars > 21))
                 return false;
             return true;
+        }
+
+        /// <summary> Get unsupported character
+        /// </summary>
+        /// <returns> Code of the first character that could not be encoded, or -1 if none
+        /// </returns>
+        public int getUnsupportedCharacter()
+        {
+            // Lets a caller tell an unencodable character apart from a message that is simply
+            // too short or too long when isValid returns false.
+            return unsupportedChar;
         }
 
         /// <summary> Get data characters
@@ -1267,7 +1283,8 @@
         {
             // Digits again take 5 bits. 'A' to 'Z' become 64 to 89 and 'a' to 'z' become 90 to
             // 115, in 7 bits. Punctuation takes 8 bits from 232 to 252, where '%' to '/' map to
-            // 234 to 244 via code + 197. Characters not listed write nothing.
+            // 234 to 244 via code + 197. Characters not listed write nothing and are recorded
+            // through markUnsupported, which makes isValid fail.
             if (ch >= '0' && ch <= '9')
             {
                 bitStream(ch - 43, 5);
@@ -1324,6 +1341,24 @@
             else if (ch == ' ')
             {
                 bitStream(252, 8);
+            }
+            else
+            {
+                // No ISO code exists for this character, so nothing is written; recording it
+                // keeps the silent loss from producing a symbol that passes isValid.
+                markUnsupported(ch);
+            }
+        }
+
+        /// <summary> Record a character that the general-purpose field cannot encode
+        /// </summary>
+        private void  markUnsupported(int ch)
+        {
+            // Only the first such character is kept, so the reported code points at the earliest
+            // problem in the data.
+            if (unsupportedChar < 0)
+            {
+                unsupportedChar = ch;
             }
         }
 
@@ -1334,6 +1369,11 @@
         /// Set once by parseData to the rounded-up character count; stays 0 when no method applies.
         /// </summary>
         private int numDataChars;
+        /// <summary>
+        /// Code of the first character that isoChar_Char7 could not encode, or -1 when every
+        /// character was encoded. Reset in the constructor and read by isValid.
+        /// </summary>
+        private int unsupportedChar;
         private GALDALIA.NetWinBarcodeGeneratorTrial.Resources.D00 gs1Message;
         /// <summary>
         /// MODE_ERROR or MODE_1 to MODE_14; fixed in the constructor and read by parseData and
